The direct-input form can only create one barcode per save. Someone entering a numbered run, such as AB0098 to AB0100 with the same name and options, has to retype everything for each number, which is slow and invites typing mistakes.

Let the user say how many consecutive barcodes a new entry stands for, from 1 to 999, with 1 as the default. Leading zeros and the number of digits must be kept. If the run cannot be made, explain why and leave the form as it is. Editing an existing row must still affect only that row.

A new entry today always ends as exactly one row. Bind_frmBarcode_Grid makes a table, and when getDR is null it creates a single DataRow, copies the text fields into it and adds it. The save-and-add button doesn't help with a series either, because Clear_Control empties the name and both options along with the barcode. Three neighbouring numbers therefore mean typing the same name and options three times.

The hand-over to the owner is already a DataTable, so a run of barcodes needs no new contract. It needs more rows in the same table, each with the same columns, type, name and options, and only the barcode differing. That is the main reason I build the run here instead of calling the owner once per number. Fill_Data probably walks every row of the table it receives, but that still has to be checked before relying on it, along with how it treats several rows that all carry num 0.

The other approach the form suggests is to keep the name and options after save-and-add and advance the number there. That changes what the button does for everyone who counts on an empty form, and a run of fifty would still take fifty clicks. A count beside the barcode costs nothing to someone who ignores it, since it starts at 1 and 1 gives today's result.

For the input itself I use a plain TextEdit with a regular expression mask of one to three digits that cannot start with zero, so the upper limit of 999 comes from the field. The mask still allows the field to be blank, so the save path has to check it. I refuse a blank count instead of quietly reading it as 1, because a user who cleared the field was probably about to type a number there.

There is little room on the form, and a new line of input would mean moving the buttons and growing the window. I prefer to take 68 pixels from the right of the barcode field and put the label and the count there, worked out from the barcode field's actual bounds. Everything about the new field then sits in one method called right after InitializeComponent, at the price of not being adjustable in the visual designer. The visible part of the barcode field gets narrower, which is worth a look with a long, letter-heavy barcode.

Numbering works on the digits at the end of the barcode. I scan back from the end while the characters are 0 to 9, keep whatever stands before them as it is, and treat the rest as a number. Each result is padded back to the number of digits the user typed, because on a barcode 0098 and 98 are different codes.

Take AB0098 with name and options filled in. The present lines add one row, with AB0098 in it, and there is no way to ask for more. With a count of 3, the new lines split it into AB and 0098, find that the last number is 100, which fits in four digits, and produce AB0098, AB0099 and AB0100 as three rows. With the count left at 1, the text goes through untouched and the table again has one row.

The second case is AB98 with a count of 3. The last number is again 100, but only two digits were typed. Going on to AB100 would change the length of the code in the middle of the run, and I don't think the form should decide that for the user. It says that the run exceeds the available digits, puts the focus back on the barcode and saves nothing. Typing AB098 gives the run the user probably meant.

A count above 1 on a barcode with no digits at the end, or with no text at all, has nothing to count up from, so it is refused with its own message. A count of 1 must skip all of these checks. The present lines store whatever text is in the barcode field, blank or letters only, and this work is not the place to start rejecting that. So the single case returns before the digits are examined.

One limit should be understood by whoever uses this: the digits are treated as a plain serial number. Some retail barcodes carry a check digit in the last place, and counting those up does not give valid neighbours. The form has no field that tells the two kinds apart, so I leave that choice to the user, who has to ask for a run explicitly.

Both button handlers need to stop when the run is refused. If the check sat after the hand-over, the first button would close the form and the second would clear the fields, and the user would lose the text they need to correct. I therefore compute the barcodes first in each handler, return when there are none, and only then pass them to Bind_frmBarcode_Grid. Both calls sit inside the existing try blocks, so an unexpected exception still goes where it goes now.

Editing needs care. A caller in frmBarcode creates the form and sets getDR on it after construction, so the constructor cannot know which mode applies. Init can, provided it runs once the row has been set, which I take to be at load. It resets the count to 1 and enables the field only when getDR is null. With the field locked at 1, the barcode step always succeeds in edit mode and the supplied row is changed in place as before. After an edit saved with save-and-add, getDR is null again, so the same reset from Clear_Control unlocks the count for the next, new entry.

For the keyboard, Enter in option2 goes straight to the save button today, and I keep that, because a single entry should not need an extra key press. The count gets TabIndex 5 within the group, so Tab reaches it after option2, and it shares option2's key handler so that Enter there also leads to saving. That puts one more stop in the Tab order, which a user will notice. The comments that call option2 the last field have to be corrected, and so does the file's opening description, which speaks of a one-row table.

A test should pin down the rows handed to the owner: AB0098 with 3 gives those three barcodes in order, with the same name and options in each, and any text with a count of 1 gives one row holding that exact text. It should check that AB98 with 3, a letters-only barcode with 2 and a blank count all leave the owner uncalled, the form open and the fields filled. Finally, an edit should still pass an empty table and change only the supplied row, and save-and-add after it should bring back an enabled count of 1.

@@ -2,7 +2,9 @@
  * Lets the user type a barcode, a name and two option values by hand, then hands them to the
  * owning frmBarcode form. If getDR is set before the form is shown, loading copies that row into
  * the fields and saving writes the edits back into the same row. Otherwise saving builds a new
- * one-row table. Both save buttons go through Bind_frmBarcode_Grid: one then closes the form, and
+ * table with one row per barcode: a count above 1 makes that many consecutive barcodes out of the
+ * typed one, all with the same name and options. A run that cannot be made is refused with a
+ * message. Both save buttons go through Bind_frmBarcode_Grid: one then closes the form, and
  * the other clears the fields for another entry. Enter or Down in a text field moves focus to the
  * next field by TabIndex.
  */
@@ -42,16 +44,64 @@
         private DevExpress.XtraEditors.TextEdit txt_name;
         private DevExpress.XtraEditors.LabelControl lbl_option2;
         private selvalin.UC.ucTitleLbl ucTitleLbl1;
+        private DevExpress.XtraEditors.LabelControl lbl_count;
+        private DevExpress.XtraEditors.TextEdit txt_count;
 
         public frmBarcodeInput()
         {
             InitializeComponent();
+            Init_Count();
+        }
+
+        /// <summary>
+        /// Adds the count of consecutive barcodes at the right end of the barcode line. The barcode
+        /// field gives up the space, so nothing else on the form moves.
+        /// </summary>
+        private void Init_Count()
+        {
+            int right = txt_barcode.Right;
+            txt_barcode.Width -= 68;
+
+            lbl_count = new LabelControl();
+            lbl_count.Appearance.Font = new Font("굴림", 9F);
+            lbl_count.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            lbl_count.AutoSizeMode = LabelAutoSizeMode.None;
+            lbl_count.Location = new Point(txt_barcode.Right + 2, lbl_barcode.Top);
+            lbl_count.Name = "lbl_count";
+            lbl_count.Size = new Size(34, lbl_barcode.Height);
+            lbl_count.TabIndex = 49;
+            lbl_count.Text = "연속 :";
+
+            txt_count = new TextEdit();
+            txt_count.Location = new Point(right - 30, txt_barcode.Top);
+            txt_count.Name = "txt_count";
+            txt_count.Properties.Appearance.Font = new Font("굴림", 9F);
+            txt_count.Properties.Appearance.Options.UseFont = true;
+            txt_count.Properties.Mask.EditMask = "[1-9][0-9]{0,2}";
+            txt_count.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            txt_count.Properties.MaxLength = 3;
+            txt_count.Size = new Size(30, txt_barcode.Height);
+            txt_count.TabIndex = 5;
+            txt_count.KeyUp += new KeyEventHandler(txt_option2_KeyUp);
+
+            groupControl1.Controls.Add(lbl_count);
+            groupControl1.Controls.Add(txt_count);
         }
 
         private void Init()
         { 
             txt_barcode.Focus();
             txt_barcode.SelectAll();
+            Reset_Count();
+        }
+        /// <summary>
+        /// Back to a single barcode. An edit concerns exactly one row, so the count is locked at 1
+        /// for as long as getDR is set.
+        /// </summary>
+        private void Reset_Count()
+        {
+            txt_count.Text = "1";
+            txt_count.Enabled = (getDR == null);
         }
         private void Clear_Control()
         {
@@ -59,6 +109,7 @@
             txt_name.Text = string.Empty;
             txt_option1.Text = string.Empty;
             txt_option2.Text = string.Empty;
+            Reset_Count();
             txt_barcode.Focus();
         }
         /// <summary>
@@ -75,8 +126,8 @@
 
         /// <summary>
         /// Focus goes to the group's text field whose TabIndex is exactly one higher: barcode 1,
-        /// then name 2, then option1 3, then option2 4. No field follows 4, so option2 has its own
-        /// handler instead.
+        /// then name 2, then option1 3, then option2 4. The count of consecutive barcodes has 5, but
+        /// most entries do not need it, so option2 has its own handler that skips it; Tab reaches it.
         /// </summary>
         private void txt_KeyUp(object sender, KeyEventArgs e)
         {
@@ -102,8 +153,8 @@
             }
         }
         /// <summary>
-        /// Enter in the last field moves focus to the save button (TabIndex 5) instead of to
-        /// another field; Down does nothing here.
+        /// Enter in option2 or in the count moves focus to the save button instead of to another
+        /// field; Down does nothing here.
         /// </summary>
         private void txt_option2_KeyUp(object sender, KeyEventArgs e)
         {
@@ -133,7 +184,9 @@
         {
             try
             {
-                Bind_frmBarcode_Grid();
+                string[] barcodes = Make_Barcodes();
+                if (barcodes == null) { return; }
+                Bind_frmBarcode_Grid(barcodes);
                 Close();
             }
             catch (Exception ex)
@@ -148,7 +201,9 @@
         {
             try
             {
-                Bind_frmBarcode_Grid();
+                string[] barcodes = Make_Barcodes();
+                if (barcodes == null) { return; }
+                Bind_frmBarcode_Grid(barcodes);
                 // The form stays open for the next entry, and because getDR is already null, the
                 // next save adds a new row.
                 Clear_Control();
@@ -160,13 +215,62 @@
         }
 
         /// <summary>
+        /// Barcodes the entry stands for, starting with the typed one. The digits at its end count
+        /// up and keep their width, e.g. AB0098 with a count of 3 gives AB0098, AB0099 and AB0100.
+        /// Returns null, after telling the user why, when the run cannot be made.
+        /// </summary>
+        private string[] Make_Barcodes()
+        {
+            string start = txt_barcode.Text;
+            int count;
+            if (!int.TryParse(txt_count.Text, out count) || count < 1)
+            {
+                Show_Input_Error("연속 개수는 1에서 999 사이로 입력하세요.", txt_count);
+                return null;
+            }
+            // A single barcode is taken exactly as typed, even if it is blank or has no digits.
+            if (count == 1) { return new string[] { start }; }
+
+            int pos = start.Length;
+            while (pos > 0 && start[pos - 1] >= '0' && start[pos - 1] <= '9') { pos--; }
+            string head = start.Substring(0, pos);
+            string digits = start.Substring(pos);
+
+            long first;
+            if (!long.TryParse(digits, out first))
+            {
+                Show_Input_Error("연속으로 추가하려면 바코드가 숫자로 끝나야 합니다.", txt_barcode);
+                return null;
+            }
+            if ((first + count - 1).ToString().Length > digits.Length)
+            {
+                Show_Input_Error("연속 번호가 바코드의 숫자 자릿수를 초과합니다.", txt_barcode);
+                return null;
+            }
+
+            string[] barcodes = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                barcodes[i] = head + (first + i).ToString("D" + digits.Length);
+            }
+            return barcodes;
+        }
+
+        private void Show_Input_Error(string message, TextEdit txt)
+        {
+            XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt.Focus();
+            txt.SelectAll();
+        }
+
+        /// <summary>
         /// Builds a table with the seven columns the owner expects and passes it to the owner's
-        /// Fill_Data. For a new entry the table carries one row taken from the fields. For an edit
-        /// the table stays empty and the existing row is changed in place. The owner must be a
-        /// frmBarcode or the cast throws; both button handlers catch that and pass it to their
-        /// error handler.
-        /// </summary>
-        private void Bind_frmBarcode_Grid()
+        /// Fill_Data. For a new entry the table carries one row per barcode, with the other values
+        /// taken from the fields. For an edit the table stays empty and the existing row is changed
+        /// in place. The owner must be a frmBarcode or the cast throws; both button handlers catch
+        /// that and pass it to their error handler.
+        /// </summary>
+        private void Bind_frmBarcode_Grid(string[] barcodes)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("num", Type.GetType("System.Int32"));
@@ -179,15 +283,18 @@
 
             if (getDR == null)
             {
-                DataRow dr = dt.NewRow();
-                dr["num"] = 0;
-                dr["type"] = "직접입력";
-                dr["barcode"] = txt_barcode.Text;
-                dr["name"] = txt_name.Text;
-                dr["option1"] = txt_option1.Text;
-                dr["option2"] = txt_option2.Text;
-                dr["option3"] = string.Empty;
-                dt.Rows.Add(dr);
+                foreach (string barcode in barcodes)
+                {
+                    DataRow dr = dt.NewRow();
+                    dr["num"] = 0;
+                    dr["type"] = "직접입력";
+                    dr["barcode"] = barcode;
+                    dr["name"] = txt_name.Text;
+                    dr["option1"] = txt_option1.Text;
+                    dr["option2"] = txt_option2.Text;
+                    dr["option3"] = string.Empty;
+                    dt.Rows.Add(dr);
+                }
             }
             else
             {
